When a saved ship design cannot be registered while a game loads, the error does not say which design failed or at which repository, so a bad save is hard to diagnose. Report both in an invalid-operation error that keeps the original error as its cause.

On load, each saved design goes first to gameEntityRepositoryService.Register and then to constructibleRepositoryService.Register, with nothing around either call. Whatever one of them throws leaves the loop as it is. These lines add neither the design nor the repository, so the person reading the error has to work out which of many saved designs was the bad one. The designs come out of a saved game through XmlTreeSerializer, so odd data here is a realistic cause.

I put a try around the two calls and rethrow as an InvalidOperationException with the first exception as its inner one. A local repositoryName moves from "game entity" to "constructible" between the calls, which lets one catch tell the two steps apart. Skipping the bad design and carrying on is tempting, but it would leave a design known to one repository and not the other, and the player would probably notice much later. Loading should still stop at the first failure, as it does now. There is no yield inside the try, so the iterator still compiles.

Suppose a design named Scout, whose GUID prints as 42, is refused by the constructible repository with an ArgumentException. Today that ArgumentException comes out alone. Afterwards the message reads "The saved ship design 'Scout' (GUID 42) could not be registered with the constructible repository." and the ArgumentException sits in InnerException. If a null entry makes the first Register throw, the message says (null) and names the game entity repository. The helper has to check for null before reading Name and GUID, or building the message would itself fail and hide the cause.

The exception type seen from outside changes, so any caller that catches a specific type from this load still has to be checked. A test should make each repository throw in turn and pin the design, the repository and the inner exception, add the null entry, and confirm that good designs still reach both repositories in the same order.

@@ -55,8 +55,17 @@
 		{
 			// Loaded designs are not passed through Register, so no change event is raised for
 			// them.
-			gameEntityRepositoryService.Register(shipDesign);
-			constructibleRepositoryService.Register(shipDesign);
+			string repositoryName = "game entity";
+			try
+			{
+				gameEntityRepositoryService.Register(shipDesign);
+				repositoryName = "constructible";
+				constructibleRepositoryService.Register(shipDesign);
+			}
+			catch (Exception exception)
+			{
+				throw CreateLoadException(shipDesign, repositoryName, exception);
+			}
 		}
 	}
 
@@ -131,6 +140,14 @@
 		return this.GetEnumerator();
 	}
 
+	private static InvalidOperationException CreateLoadException(ShipDesign shipDesign, string repositoryName, Exception innerException)
+	{
+		// The saved entry itself may be null, and describing it must not hide the real cause.
+		string designLabel = shipDesign == null ? "(null)" : string.Format("'{0}' (GUID {1})", shipDesign.Name, shipDesign.GUID);
+		string message = string.Format("The saved ship design {0} could not be registered with the {1} repository.", designLabel, repositoryName);
+		return new InvalidOperationException(message, innerException);
+	}
+
 	private void OnShipDesignRepositoryChange(ShipDesignRepositoryChangeAction action, ShipDesign shipDesign)
 	{
 		// When there are no subscribers, no event arguments are created.
